GetDisplayDesignator on the kilobaud unit is meant to return the fixed "kBd" for the invariant culture and localized text otherwise. Today it does so only when the caller passes the shared CultureInfo.InvariantCulture object itself. A clone of that culture gets the resource text instead, and so does a call without a culture while the preferred current culture is invariant. Culture-neutral output should not depend on which object carries the culture or on whether it was passed or defaulted. Every invariant culture should give "kBd"; all other cultures should keep their localized text. The comments should state this rule.

GetDisplayDesignator has two outcomes. It either returns Designator, the constant "kBd", or asks ResourceManager for the string stored under the kilobaud display key. The first is for culture-neutral text, the second for text shown to people in their own language. What matters is how the method picks between them, and at present it picks by object identity.

The condition is cultureInfo == CultureInfo.InvariantCulture. CultureInfo does not overload that operator, so the comparison is true only for the one shared instance. The comment above the condition says so openly and adds that a new invariant culture goes to the resources. That describes the behaviour accurately, but I do not think the behaviour is right: a caller who asks for the invariant culture asks for a culture, not for a particular object.

There is a second route to the same fault. The parameter is optional and defaults to null, and null is replaced by DimPreferences.ActualCurrentCulture only in the last argument of the resource lookup. By then the invariant test has already run against null and failed. So even if the preferred culture is the shared invariant instance, a call without an argument never reaches the "kBd" branch.

Two inputs show this. Take a clone made with CultureInfo.InvariantCulture.Clone(), perhaps because the caller wants a different number format. Under the present lines the comparison is false and the result is whatever the resources hold for the invariant culture. With the new lines the clone is recognised and the result is "kBd". Now take a call with no argument while ActualCurrentCulture is CultureInfo.InvariantCulture. Today null is compared, the test fails and the resources answer; afterwards the culture is settled first, the test succeeds and the result is "kBd".

For the invariant culture the resource lookup probably lands on the neutral resources, and those may well contain the same "kBd". In that case nobody sees a difference today. But then the correct result rests on the contents of a resource entry that translators may change, and the purpose of the fixed branch is precisely that it does not. I would still have to check what the entry holds, and the reasoning stands whichever way that turns out.

The cure has two parts. First, the effective culture is worked out before any decision, as cultureInfo ?? DimPreferences.ActualCurrentCulture, and held in a local named displayCulture. Both the test and the lookup then use that one value, so they cannot disagree about which culture is being served. Second, the test compares by value, through a small private helper, IsInvariantCulture, which calls CultureInfo.InvariantCulture.Equals(culture). The platform's Equals on CultureInfo compares the culture name and the CompareInfo, which is the notion of sameness I want here.

I considered comparing names directly. That would work, but it would restate by hand part of what Equals already does, and it would need its own handling when the culture is null. Comparing LCID values is another possibility, yet numeric identifiers are the older way of naming cultures and say less to a reader. Swapping only the operator for Equals and leaving the null fallback where it is would repair the clone but not the defaulted call, so it would be half a fix.

The direction of the Equals call is deliberate. With the shared invariant instance on the left, a null argument simply gives false. ActualCurrentCulture is probably never null, but if it were, the lookup would receive null just as it does now, and the helper would not introduce a new exception. I also like that number and date formats play no part in the equality: a clone with a comma as decimal separator is still the invariant culture as far as a unit designator is concerned.

For other cultures the path is the same as before. A German culture passed explicitly is not equal to the invariant one, so the same resource key is read with the same culture object. A null argument under a German preference resolves to that preference and is looked up with it, as today. Passing the shared invariant object still yields "kBd", and since the fallback applies only to null, the preferences are still not consulted in that case. The signature, the optional parameter and the key stay as they are.

The parsing side should not notice any of this. The value type passes this unit's Id to DimValue.Parse and DimValue.TryParse, and the repository registers the singleton under that Id; neither the Id nor the "kBd" value of Designator changes. If the parser also consults the display text for a given culture, which I would want to check, it would now see "kBd" for every invariant culture, and that is the text it should accept there anyway.

The comments need attention along with the logic. The one that explains the reference comparison becomes false and has to go, and the remark about the null fallback belongs beside the new local. I also want the rule written where a reader of the class, of Designator or of GetDisplayDesignator will look for it: invariant by value gets the fixed text, everything else gets the resources, and null means the preferred current culture before that choice is made. The note about 9.6 kBd being 9600 Bd is still correct, so it stays beside the lookup.

A test should pin down the shared invariant instance, a clone of it, and a clone with an altered NumberFormat, all expecting "kBd". A further case should set the preferred culture to invariant and call the method without an argument, expecting "kBd" again; how that preference is set in a test has to be checked. Because the neutral resource may hold the same text, those cases prove most if the resource entry can be made to differ. Finally, a case with an ordinary culture should compare the result with the resource string for that culture, so that widening the invariant test does not swallow localized text.

@@ -6,6 +6,12 @@
 /// <summary>
 /// Symbol Data Transfer Rate :: Kilobaud
 /// </summary>
+/// <remarks>
+/// The unit has two kinds of display text. The invariant culture always gets the fixed text of
+/// <see cref="Designator"/>, and every other culture gets the localized text from the resources.
+/// A culture counts as invariant by its value, whichever <see cref="CultureInfo"/> object
+/// carries it.
+/// </remarks>
 internal class SymbolDataTransferRateKilobaudUnit : DimUnit
 {
     /// <summary>
@@ -19,6 +25,22 @@
     SymbolDataTransferRateKilobaudUnit()
     {
     }
+
+    /// <summary>
+    /// Tells whether a culture is the invariant culture, whichever object represents it.
+    /// </summary>
+    /// <param name="culture">Culture to examine.</param>
+    /// <returns>
+    /// True for the shared <see cref="CultureInfo.InvariantCulture"/> instance and for any other
+    /// object that is equal to it, such as a clone. False for all other cultures and for null.
+    /// </returns>
+    static bool IsInvariantCulture(CultureInfo culture)
+        {
+        // CultureInfo.Equals compares the culture name and the CompareInfo. Number and date
+        // formats take no part, so a clone with another decimal separator is still invariant.
+        // The shared instance is on the left, so that a null culture simply gives false.
+        return CultureInfo.InvariantCulture.Equals(culture);
+        }
 
     /// <summary>
     /// Gets the identifier of this unit (includes the dimension).
@@ -53,6 +75,10 @@
     /// <summary>
     /// Unit designator.
     /// </summary>
+    /// <remarks>
+    /// This text does not depend on any culture. It is also what
+    /// <see cref="GetDisplayDesignator"/> returns for the invariant culture.
+    /// </remarks>
     public override string Designator { get { return "kBd"; } }
 
     /// <summary>
@@ -96,18 +122,29 @@
     /// <summary>
     /// Gets unit designator in specified culture.
     /// </summary>
+    /// <param name="cultureInfo">
+    /// Culture to get the designator for. Null stands for the preferred current culture, which is
+    /// then treated exactly as if it had been passed in.
+    /// </param>
+    /// <returns>
+    /// The fixed <see cref="Designator"/> if the culture is invariant, otherwise the localized
+    /// text from the resources.
+    /// </returns>
     public override string GetDisplayDesignator(CultureInfo cultureInfo = null)
         {
-        // This is a reference comparison, because CultureInfo does not overload ==. Only the
-        // shared InvariantCulture instance returns the fixed "kBd". Any other culture object,
-        // including a new invariant one, goes to the resources.
-        if (cultureInfo == CultureInfo.InvariantCulture)
+        // A null culture falls back to DimPreferences.ActualCurrentCulture. This is settled before
+        // the invariant test, so that a preferred culture that is invariant is recognised too.
+        CultureInfo displayCulture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+
+        // Every invariant culture returns the fixed "kBd", not only the shared instance. The
+        // resources are left to the cultures that can have a localized text.
+        if (IsInvariantCulture(displayCulture))
             return Designator;
 
-        // A null culture falls back to DimPreferences.ActualCurrentCulture. With Scale 1000 and
-        // Offset 0, 9.6 kBd corresponds to 9600 Bd in the base unit.
+        // The lookup uses the same culture as the test above. With Scale 1000 and Offset 0,
+        // 9.6 kBd corresponds to 9600 Bd in the base unit.
         return ResourceManager.GetString(
                "DimensionalUnits_Dimensions_SymbolDataTransferRate_Units_Kilobaud_DisplayDesignator",
-               cultureInfo ?? DimPreferences.ActualCurrentCulture);
+               displayCulture);
         }
     }
